newDimension takes eight untyped lists, so callers who mix them up get no error where the mistake is made. Give callers an opt-in checked way to create a dimension that rejects wrong elements in the attribute, hierarchy and read mode lists. Existing newDimension calls must behave as before.

All eight list parameters of newDimension are raw java.util.List, and the comment above it already admits that swapping two of them still compiles. The element types stand only in the Signature attribute and that comment, neither of which the C# compiler enforces. If a caller passes a list holding one hierarchy as l1 and a list holding one attribute as l4, the call is accepted and both lists reach the implementation as they are. What happens then depends on the factory; probably a cast fails much later, far from the swapped arguments.

The interface cannot carry the check itself without affecting its implementers, and BoclySimpleObjectFactory is one of them. Retyping the parameters would break it and every caller. An extension method next to the interface, newCheckedDimension, avoids both: it takes the same seventeen parameters in the same order, checks, and then delegates to newDimension. I check l1, l4 and l8 because IPolyAttribute, IPolyHierarchy and PolyReadMode are distinct types, so a misplaced element is easy to recognise. Swapping l2, l3 and l5 among themselves can never be caught this way, since all three hold presentations. A mix-up confined to l2, l3, l5, l6 and l7 still passes, so the comment has to name exactly the three lists that are covered.

With the swapped call above, newCheckedDimension throws an IllegalArgumentException before the factory is reached. Its message starts with "l1 holds", gives the element's class and index 0, and ends with "expected IPolyAttribute". With an attribute in l1, a hierarchy in l4 and a read mode in l8, it returns whatever newDimension returns.

I leave null lists and null elements alone and pass them on, because nothing here says that they are invalid and the factory should keep deciding that. Empty lists pass too. Tests should pin down a wrong element in each of the three lists, including one at a later index than 0, and check that the factory is not called in those cases. They should also check that null and empty lists go through, and that all seventeen arguments arrive in the right order.

@@ -27,10 +27,36 @@
 		/// Signature, l1 holds AttributeT; l2, l3 and l5 hold presentations; l4 holds hierarchies;
 		/// l6 holds PolyVariableSelectionCapability; l7 holds PolyResultAggregationType; and l8
 		/// holds PolyReadMode, next to the single read mode prm. All eight are raw java.util.List,
-		/// so swapping two lists still compiles; keep this order.
+		/// so swapping two lists still compiles; keep this order. The extension method
+		/// newCheckedDimension rejects elements of the wrong type in l1, l4 and l8.
 		/// </summary>
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;Lcom/sap/ip/bi/bics/poly/api/types/PolySemanticValueType;Ljava/util/List<+TAttributeT;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;Lcom/sap/ip/bi/bics/poly/api/types/PolyPresentationType;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;Lcom/sap/ip/bi/bics/poly/api/util/PolyAxis;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyVariableSelectionCapability;>;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyResultAggregationType;>;ZLcom/sap/ip/bi/bics/poly/api/types/PolyReadMode;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyReadMode;>;)TDimensionT;")]
 		dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension newDimension(string s1, string s2, dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt, dramevel.ip.bi.bics.poly.api.types.PolySemanticValueType psvt, java.util.List l1, java.util.List l2, java.util.List l3, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy iph, java.util.List l4, java.util.List l5, dramevel.ip.bi.bics.poly.api.util.PolyAxis pa, java.util.List l6, java.util.List l7, bool b, dramevel.ip.bi.bics.poly.api.types.PolyReadMode prm, java.util.List l8);
 	}
 
+	public static class ConnDimensionFactoryChecks
+	{
+		/// <summary>
+		/// Same as newDimension, but throws IllegalArgumentException if l1, l4 or l8 holds an
+		/// element of the wrong type. Null lists and null elements are passed on unchecked.
+		/// </summary>
+		public static dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension newCheckedDimension(this IConnDimensionFactory factory, string s1, string s2, dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt, dramevel.ip.bi.bics.poly.api.types.PolySemanticValueType psvt, java.util.List l1, java.util.List l2, java.util.List l3, dramevel.ip.bi.bics.poly.api.types.PolyPresentationType ppt, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy iph, java.util.List l4, java.util.List l5, dramevel.ip.bi.bics.poly.api.util.PolyAxis pa, java.util.List l6, java.util.List l7, bool b, dramevel.ip.bi.bics.poly.api.types.PolyReadMode prm, java.util.List l8)
+		{
+			requireElements<dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute>(l1, "l1");
+			requireElements<dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy>(l4, "l4");
+			requireElements<dramevel.ip.bi.bics.poly.api.types.PolyReadMode>(l8, "l8");
+			return factory.newDimension(s1, s2, pvt, psvt, l1, l2, l3, ppt, iph, l4, l5, pa, l6, l7, b, prm, l8);
+		}
+
+		private static void requireElements<T>(java.util.List list, string name)
+		{
+			for (int i = 0; list != null && i < list.size(); i++)
+			{
+				object element = list.get(i);
+				if (element != null && !(element is T))
+					throw new java.lang.IllegalArgumentException(name + " holds " + element.GetType().FullName + " at index " + i + ", expected " + typeof(T).Name);
+			}
+		}
+	}
+
 }
